GetVisibility and DoCalculate on the batch sequence visibility rule can disagree. The restriction to a single device is applied only during the calculation, so on any other device GetVisibility still reports an entry as enabled whenever the batch count covers it, while the calculation hides that same entry. Please make the rule give one answer wherever it is asked: on a device that does not offer the batch sequence, GetVisibility should report every entry as hidden, without consulting the batch count. What the calculation shows, hides and prints must stay as it is on every device.

The rule has two conditions, and today they live in two different methods. DoCalculate checks gs.IsDevice2() and, when that is false, sets IsVisible and IsPrintable to false and returns. Only past that guard does it call GetVisibility, which decides purely from P_BAT_CNT and the LocalInstanceNumber of the target. So the method whose name promises the visibility answers only half of the question, and the other half is a side exit in its caller.

That matters because GetVisibility is public and takes the target it is asked about as an argument. Anyone asking it directly on another device gets an answer that the calculation contradicts whenever the count covers the entry. Even the class summary describes only the count condition, so a reader who trusts it would not expect the device restriction at all. I want the whole decision in GetVisibility, with DoCalculate reduced to carrying the result over to the menu.

Take a count value of 2 and instance 1 on a device where IsDevice2 is false. At present GetVisibility sees that 2 differs from the zero item, assuming that item is numerically 0, then that 2 is greater than 1, and returns vs_Enabled. DoCalculate for the same entry never gets that far and sets both flags to false. With the device condition moved, GetVisibility returns vs_Hide for that input, and DoCalculate turns vs_Hide into the same two false flags as before.

On the supported device the same entry must not change. Count 2 with instance 1 still gives vs_Enabled, so both flags become true. Count 2 with instance 2 fails the strict comparison, since 2 is not greater than 2, and gives vs_Hide with both flags false. Those results are identical under the present lines and the new ones, because I keep the comparison itself exactly as it reads now.

The position of the device check inside GetVisibility deserves some care. Today, on another device, the calculation returns before FormatLabel is constructed and before the count is read. If I placed the check after those statements, the calculation would start doing both on devices where it does neither now, and constructing FormatLabel with calcInfo probably has something to do with dependency tracking, judging by the comment beside it. Putting the check first in the method keeps the calculation's sequence as it is on every device.

The alternative would be to leave the guard in DoCalculate and repeat it in GetVisibility. That would also make the answers agree, but it leaves two copies of one condition, and the next change to the supported devices would have to find both. Another option is to document GetVisibility as count-only, which would make the surprise official instead of removing it. Neither is better than having a single place that decides.

Once the decision is complete in one method, its nested branches are worth flattening. The present code has an outer test against EN_Count_3_Items_List.Items._0_, an inner comparison, and two separate returns of vs_Hide. What it really asks is whether the count covers this entry, so I move that question into a private IsWithinBatchCount and let GetVisibility map the yes or no to vs_Enabled or vs_Hide. The remark that the raw enum value doubles as the count moves along with the comparison, since that is where it is needed.

I keep the explicit test against the zero item even though it looks redundant. If that item is numerically 0, a count of 0 can never exceed a non-negative instance number, so the comparison alone would hide everything. But that relies on the enum's numeric value, and the present code deliberately does not rely on it for the empty case. Dropping the test would be a silent change if the item ever had another value, and keeping it costs one condition.

The helper takes the target rather than an instance number. That leaves the comparison between the ushort count and target.LocalInstanceNumber in the form it has today, with no parameter type to choose and no conversion to introduce. It also means the helper needs nothing from the device or from the calculation, which makes it easy to reason about on its own.

In DoCalculate the switch over the three visibility values becomes a call to a private ApplyVisibility. The mapping is small: the menu is visible only for vs_Enabled, and printable for vs_Enabled or vs_Disabled. That reproduces all three cases, including vs_Disabled, which is invisible but printable. GetVisibility returns neither now nor afterwards a vs_Disabled, but I keep its meaning so that the mapping stays complete if the rule ever needs it.

There is one theoretical difference in that mapping. The switch has no default, so a value outside its three cases would leave the flags untouched, whereas the new expressions would set both to false. GetVisibility only ever produces vs_Enabled or vs_Hide and is not virtual, so no such value can arrive from there. The order of assignment, IsVisible before IsPrintable, also stays, in case the setters do more than store a value.

For the rest of the program the surface stays compatible. The offline menu container attaches this class through a DependencyAttribute with its type, so the class name, the base class and the DoCalculate override all remain, and I add no constructor. The signature of GetVisibility is unchanged too. The only result a direct caller can notice is vs_Hide on an unsupported device where the count used to decide. The class summary must now name both conditions, and short remarks on the two methods say which one decides and which one applies. The trailing comment that names products goes away with the old guard; the condition is stated by IsDevice2 itself.

A test should pin the agreement between the two methods first: with IsDevice2 false, count 2 and instance 1, GetVisibility returns vs_Hide, and the calculation leaves the menu neither visible nor printable. It should also confirm that the count is not read in that case. With IsDevice2 true, it should walk the boundary with count 2 at instances 1 and 2, and check that the zero item hides instance 0. Those cases cover both conditions, the strict comparison and the empty list.

@@ -9,8 +9,9 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
 	/// <summary>
-	/// Visibility rule for each batch sequence entry. An entry is shown only while its zero-based
-	/// instance number is below the configured batch count.
+	/// Visibility rule for each batch sequence entry. An entry is shown only on the device that
+	/// offers the batch sequence, and there only while its zero-based instance number is below the
+	/// configured batch count.
 	/// </summary>
 	public class M_M_EXPERT_M_APP_M_BATCH_M_BTCHNM_Visibility : DeviceAttributeDependency
 	{
@@ -32,8 +33,17 @@
 		/// DEPENDENCY_NAME: DEP10127,Visibility
 		/// ENTRY_TYPE: READFILTER
 		/// </summary>
+		/// <remarks>
+		/// Makes the whole decision: the device condition first, then the batch count.
+		/// </remarks>
 		public EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target)
 		{
+			// Other devices do not offer the batch sequence, so the batch count is not read there.
+			if (!gs.IsDevice2())
+			{
+				return EnVisibility.vs_Hide;
+			}
+
 			// FormatLabel is only used as a get dependency method, i.e. in DoCalculate()
 			new FormatLabel(calcInfo);
 
@@ -41,25 +51,7 @@
 			ushort p_BAT_CNT = gs.GetValueEnum8("P_BAT_CNT", 0);
 
 			// Implementation
-			if (p_BAT_CNT != (ushort)EN_Count_3_Items_List.Items._0_)
-			{
-				// The raw enum value is compared with the instance number. For example, a count
-				// value of 2 shows instances 0 and 1 and hides instance 2, so the enum's numeric
-				// values must match the counts.
-				if (p_BAT_CNT > target.LocalInstanceNumber)
-				{
-					return EnVisibility.vs_Enabled;
-				}
-				else
-				{
-					return EnVisibility.vs_Hide;
-				}
-			}
-			else
-			{
-				// A count equal to the zero item hides every entry.
-				return EnVisibility.vs_Hide;
-			}
+			return IsWithinBatchCount(p_BAT_CNT, target) ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide;
 		}
 
 		/// <summary>
@@ -78,6 +70,9 @@
 		/// DEPENDENCY_NAME: DEP10127,Visibility
 		/// ENTRY_TYPE: READFILTER
 		/// </summary>
+		/// <remarks>
+		/// Only applies the result of GetVisibility to the menu and adds no condition of its own.
+		/// </remarks>
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			base.DoCalculate(calcInfo);
@@ -90,33 +85,34 @@
 			Log.Debug(this, "M_M_EXPERT_M_APP_M_BATCH_M_BTCHNM / Visibility");
 
 			// return Visibility
-			if (!gs.IsDevice2()) { Target.IsVisible = false; Target.IsPrintable = false; return; } // only device: PM Conducthrumeter and ProFITS
-			// The IsDevice2 guard runs before the batch count is read.
 			EnVisibility visibility = GetVisibility(calcInfo, Target);
-			switch (visibility)
+			ApplyVisibility(Target, visibility);
+		}
+#endregion
+
+#region rule parts
+
+		/// <summary>
+		/// Tells whether the batch count covers the entry. The raw enum value serves as the count: a
+		/// value of 2 covers instances 0 and 1 but not instance 2, so the enum's numeric values must
+		/// match the counts. A count equal to the zero item covers no entry.
+		/// </summary>
+		private bool IsWithinBatchCount(ushort batchCount, DataObjectBase target)
+		{
+			if (batchCount == (ushort)EN_Count_3_Items_List.Items._0_)
 			{
-				case EnVisibility.vs_Enabled: 
-					{
-						Target.IsVisible = true;
-						Target.IsPrintable = true;
-						return;
-					} 
-				
-				case EnVisibility.vs_Disabled: 
-					{
-						Target.IsVisible = false;
-						Target.IsPrintable = true;
-						return;
-					} 
-				
-				case EnVisibility.vs_Hide: 
-					{
-						Target.IsVisible = false;
-						Target.IsPrintable = false;
-						return;
-					} 
-				
+				return false;
 			}
+			return batchCount > target.LocalInstanceNumber;
+		}
+
+		/// <summary>
+		/// Carries the visibility over to the menu. A disabled entry is not visible but still printed.
+		/// </summary>
+		private void ApplyVisibility(EDDMenuDataObject menu, EnVisibility visibility)
+		{
+			menu.IsVisible = visibility == EnVisibility.vs_Enabled;
+			menu.IsPrintable = visibility == EnVisibility.vs_Enabled || visibility == EnVisibility.vs_Disabled;
 		}
 #endregion
 	}
